The hub tests check that switching the background sound off reaches the settings file and that a rename shows on the hub, but only within the start that made the change. If the next start ignored or overwrote the saved sound setting, or came up with the old name, every test would still pass. Players notice exactly that kind of loss. Please cover it: after both changes on the Other screen, a second start from the same save directory must show the new name and still have the sound off, in the file and on the settings screen. Existing checks must all stay.

The scenario OtherScreen turns the background sound off, asserts that System.bin contains "mIsPlayBGSound":2, asserts that the off button is disabled, and then renames the player and reads the hub label. All of that happens inside one start. The file is read back as text in the same run that wrote it, so the scenario proves the write and says nothing about whether the setting is picked up again when the game boots.

That gap matters because a saved setting has two halves. Suppose a boot writes default settings over System.bin before reading it. Under the present lines the sound goes off, the text holds the value 2, the button goes grey, and the scenario passes. A player would find the music back on at every start. Nothing in these lines boots a second time after the sound is switched off, so that fault has no place to show itself.

The rename has a similar hole, though a narrower one. Here the label turns to "Renamed" straight after the message box, which shows that the hub updates its own text. The lines that follow go on to drag the list. What a plain second start with an automatic login displays is a different path from a label refreshed in place, and it deserves its own check.

The means for a second start are already in use. SecondStartLogsInAsSaved takes one directory from Game.NewSaveDir and hands it to two Isolated.Run calls, and InterruptedBattleIsOfferedOnNextStart does the same with StartBattle and ResumeBattle. Each run has fresh static state, so whatever the second one knows must come from the files or from the server. That is precisely the property I need, and I want the new test to have the same form.

A third copy of those lines would be one too many, so I give the pattern a small helper, RunTwice, which takes the names of the two scenarios. Both existing facts become one call each. They still run the same scenarios in the same order against one shared new directory, so what they check does not move. The explanation of why the directory is shared goes to the helper, where it applies to all three, and the header comment mentions it by name.

I considered stretching OtherScreen itself over two starts instead. I decide against it because it is already long: it pages through the news, changes settings, renames, drags the list and logs out. The logout sets the login kind to NONE, so a second start from that state would stop at the login screen and not log in by itself. The new scenario has to end while the player is still logged in, which makes it a scenario of its own.

It does need the same two actions, however, and copying the clicks would leave two places to fix whenever a path changes. I therefore move the sound steps into TurnSoundOff and the rename steps into Rename, together with their assertions. OtherScreen calls them at the point where the steps stand today, with "Renamed" as the name. The text check on System.bin, the disabled button, string 73 and the hub label are all still asserted there, and now the new first run asserts them too.

Two small pieces support this. The path of the off button is needed for the click, for the check after it and for the check in the second start, so it becomes the constant SoundOff beside the other paths. Reading the settings file is needed in two scenarios, so SystemFile builds its location once, from the same persistentDataPath and mDataPath expression as now. It has to be called inside a run, since the path belongs to the directory that run was given; both callers are in that position.

The first run, MakeChanges, logs in as "Changer", opens the Other screen, turns the sound off and renames the player to "Changed". Both names have seven letters, which fits the name input. It then simply ends, with no logout and no quit. FirstStart ends the same way after its login, so a start that stops without ceremony is already a state the tests rely on.

The second run, ChangesKept, sets mIsOpenTeach to false before booting. The flag is static and each run has its own copy, so the value set in the first run is gone by then. Without this line the second start would run with the tutorial on as built, and the player, who never finished it, would probably land in the tutorial and not on the notices. It then waits for the notice box with no click on the login screen, so a missing automatic login fails there with the screen contents as its message.

With the box up, it compares both the role's name and the hub label with "Changed". Checking the two separately tells a wrong name in the data apart from a label that was filled too early. It also reads System.bin again at this point. Take the example from before, a boot that writes defaults: the present tests stay green, while here the text no longer contains "mIsPlayBGSound":2 and the assertion fails before any settings screen opens.

The file alone is not enough, because a boot could leave it intact and still ignore it. So the scenario closes the notices, opens the settings and waits until the off button exists and is disabled. With the setting honoured, isEnabled is false and the wait ends. With the setting ignored, the button probably stays enabled, the wait runs out, and the failure carries the screen. I use a wait and not a single read because the panel may need a few frames to appear and set its buttons; a missing button gives null, which does not count as disabled.

One step is uncertain. After the notices the hub moves on to the pending rewards, as ToHub expects for a new player. The first run leaves them alone, so they are probably offered again, but this test is not about rewards. I wait for LotteryUI without asserting it: if it opens, the press on But_other comes after it and cannot be overtaken; if it does not, the scenario goes on after the timeout. The assertion that OtherUI is shown follows immediately, so a hub that fails to react is still caught.

What remains to be checked by running is whether the game actually passes. If the settings panel does not show the saved state after a boot, the new test should fail, and that would be a fault in the game worth knowing about and no reason to soften the check. Nothing outside the tests is touched: the existing scenarios keep their names and parameters, and the new pair is public and static like the others, since each is handed to Isolated.Run by name.

@@ -1,8 +1,9 @@
 /*
  * Drives the running game through its hub screens and checks what each one shows, one scenario per
  * public static method. Each [Fact] hands its scenario to Isolated.Run so that it starts from
- * fresh static state. Scenarios that must see what an earlier start saved run twice in a row
- * against one directory from Game.NewSaveDir. ToHub and ToBattle walk the shared path from login
+ * fresh static state. Scenarios that must see what an earlier start saved come in pairs, which
+ * RunTwice runs in a row against one directory from Game.NewSaveDir. TurnSoundOff and Rename make
+ * changes on the Other screen. ToHub and ToBattle walk the shared path from login
  * to the hub or into a battle by clicking UI object paths built from the Root-based constants.
  * Text, Shown and Str read what the checks need, and Game.Until waits for anything that appears
  * later.
@@ -18,6 +19,10 @@
     const string Other = Game.Root + "OtherUI(Clone)/";
     const string Fight = Game.Root + "FightStageUI(Clone)/";
     /// <summary>
+    /// The settings button that turns the background sound off. It is disabled while the sound is off.
+    /// </summary>
+    const string SoundOff = Other + "Setting/Menu_All/Butto_off_01a";
+    /// <summary>
     /// Path of the one-button message box. Callers append its backdrop sprite, which closes the box
     /// when clicked, or Frame_01/... to reach its labels.
     /// </summary>
@@ -43,6 +48,21 @@
     /// data holds and not with fixed words.
     /// </summary>
     static string Str(int iID) => GLoadFileMgr.pStringsFile.GetTextByID(iID);
+    /// <summary>
+    /// The saved settings as text. Call it inside a run, whose save directory it reads.
+    /// </summary>
+    static string SystemFile() => File.ReadAllText(Application.persistentDataPath + GGameConst.mDataPath + "System.bin");
+
+    /// <summary>
+    /// Runs two scenarios in a row against one new directory: the first leaves the player's save
+    /// files in it, and the second boots from them with fresh static state, as a second start would.
+    /// </summary>
+    static void RunTwice(string iFirst, string iSecond)
+    {
+        string aDir = Game.NewSaveDir();
+        Isolated.Run(typeof(HubTests), iFirst, aDir);
+        Isolated.Run(typeof(HubTests), iSecond, aDir);
+    }
 
     // Without the tutorial the hub opens on the notices; closing them leads to the pending rewards.
     static void ToHub(string iName, string iSaveDir = null)
@@ -59,14 +79,7 @@
     }
 
     [Fact]
-    public void SecondStartLogsInAsSaved()
-    {
-        // Both runs share this directory: the first run leaves the player's save files in it, and
-        // the second boots from them with fresh static state, as a second start would.
-        string aDir = Game.NewSaveDir();
-        Isolated.Run(typeof(HubTests), nameof(FirstStart), aDir);
-        Isolated.Run(typeof(HubTests), nameof(SecondStart), aDir);
-    }
+    public void SecondStartLogsInAsSaved() => RunTwice(nameof(FirstStart), nameof(SecondStart));
 
     /// <summary>
     /// Only logs in. Everything SecondStart checks must come from the files this run leaves in
@@ -172,23 +185,8 @@
         Assert.Equal("N5\nN6\nN7\nN8\nN9", Text(Other + "News/MainPanel/word_NewsWord"));
         Assert.True(Game.Clickable(Other + "News/MainPanel/But_Next"));
         Game.Click(Other + "News/But_title/Btn_back");
-        Game.Click(Other + "OtherMainPanel/ClipPanel/FightBtn5/event");
-        // Turning the background sound off is written to System.bin straight away, with
-        // mIsPlayBGSound set to 2, and the off button then disables itself.
-        Game.Click(Other + "Setting/Menu_All/Butto_off_01a");
-        Assert.Contains("\"mIsPlayBGSound\":2", File.ReadAllText(Application.persistentDataPath + GGameConst.mDataPath + "System.bin"));
-        Assert.False(GameObject.Find(Other + "Setting/Menu_All/Butto_off_01a").GetComponent<UIButton>().isEnabled);
-        Game.Click(Other + "Setting/But_title/Btn_back");
-        // The third item of the list opens the rename panel.
-        Game.Click(Other + "OtherMainPanel/ClipPanel/FightBtn3/event");
-        Assert.True(Game.Until(() => Game.Clickable(Other + "ChangeName/KeyName/But_Sure")));
-        Player.Command("type " + Other + "ChangeName/KeyName/IDInput Renamed", System.Console.Out);
-        Game.Click(Other + "ChangeName/KeyName/But_Sure");
-        Game.Click(OneBox + "SlicedSprite (Share_black_04a)");
-        // String 73 is the message expected after a successful rename.
-        Assert.Equal(Str(73), Text(OneBox + "Frame_01/word_01"));
-        // The hub's name label updates to the new name.
-        Assert.Equal("Renamed", Text(Main + "MainUi_sWord/player_Name"));
+        TurnSoundOff();
+        Rename("Renamed");
         // A drag moves the list up: the lower items come into view.
         Assert.True(Game.Until(() => Game.Clickable(Other + "OtherMainPanel/ClipPanel/FightBtn1/event")));
         // Before the drag, the tenth item is not clickable.
@@ -202,6 +200,64 @@
         Game.Click(Game.Login + "Login/But_event_01/But_Fastlogin");
         // A fresh fast login finds the renamed role.
         Assert.True(Game.Until(() => Game.Screen().Contains("player_Name \"Renamed\"")), Game.Screen());
+    }
+
+    [Fact]
+    public void ChangesSurviveSecondStart() => RunTwice(nameof(MakeChanges), nameof(ChangesKept));
+
+    // Ends while still logged in, so that the next start logs in by itself.
+    public static void MakeChanges(string iDir)
+    {
+        ToHub("Changer", iDir);
+        Game.Click(Main + "MainUI_Btn/But_other");
+        TurnSoundOff();
+        Rename("Changed");
+    }
+
+    public static void ChangesKept(string iDir)
+    {
+        // The flag set in the first run is gone with its static state.
+        DefineProgram.mIsOpenTeach = false;
+        Game.Boot(iDir);
+        Assert.True(Game.Until(() => Game.Clickable(OneBox + "SlicedSprite (Share_black_04a)")), "no automatic login " + Game.Screen());
+        Assert.Equal("Changed", GGameEngine.GameMgr.mBaseType.Name.Text);
+        Assert.Equal("Changed", Text(Main + "MainUi_sWord/player_Name"));
+        // The boot must not write the defaults over the saved settings.
+        Assert.Contains("\"mIsPlayBGSound\":2", SystemFile());
+        Game.Click(OneBox + "SlicedSprite (Share_black_04a)");
+        // Lets pending rewards open first if there are any; this scenario does not depend on them.
+        Game.Until(() => Shown("LotteryUI"));
+        Game.Click(Main + "MainUI_Btn/But_other");
+        Assert.True(Game.Until(() => Shown("OtherUI")), Game.Screen());
+        Game.Click(Other + "OtherMainPanel/ClipPanel/FightBtn5/event");
+        // The settings screen must show the sound as off without any click on its buttons.
+        Assert.True(Game.Until(() => GameObject.Find(SoundOff)?.GetComponent<UIButton>().isEnabled == false), "sound on again " + Game.Screen());
+    }
+
+    // From the list of the Other screen, and back to it.
+    static void TurnSoundOff()
+    {
+        Game.Click(Other + "OtherMainPanel/ClipPanel/FightBtn5/event");
+        // Turning the background sound off is written to System.bin straight away, with
+        // mIsPlayBGSound set to 2, and the off button then disables itself.
+        Game.Click(SoundOff);
+        Assert.Contains("\"mIsPlayBGSound\":2", SystemFile());
+        Assert.False(GameObject.Find(SoundOff).GetComponent<UIButton>().isEnabled);
+        Game.Click(Other + "Setting/But_title/Btn_back");
+    }
+
+    // From the list of the Other screen, whose third item opens the rename panel.
+    static void Rename(string iName)
+    {
+        Game.Click(Other + "OtherMainPanel/ClipPanel/FightBtn3/event");
+        Assert.True(Game.Until(() => Game.Clickable(Other + "ChangeName/KeyName/But_Sure")));
+        Player.Command("type " + Other + "ChangeName/KeyName/IDInput " + iName, System.Console.Out);
+        Game.Click(Other + "ChangeName/KeyName/But_Sure");
+        Game.Click(OneBox + "SlicedSprite (Share_black_04a)");
+        // String 73 is the message expected after a successful rename.
+        Assert.Equal(Str(73), Text(OneBox + "Frame_01/word_01"));
+        // The hub's name label updates to the new name.
+        Assert.Equal(iName, Text(Main + "MainUi_sWord/player_Name"));
     }
 
     [Fact]
@@ -247,13 +303,8 @@
     }
 
     [Fact]
-    public void InterruptedBattleIsOfferedOnNextStart()
-    {
-        // StartBattle leaves an unfinished, saved battle in aDir, and ResumeBattle boots from it.
-        string aDir = Game.NewSaveDir();
-        Isolated.Run(typeof(HubTests), nameof(StartBattle), aDir);
-        Isolated.Run(typeof(HubTests), nameof(ResumeBattle), aDir);
-    }
+    // StartBattle leaves an unfinished, saved battle behind, and ResumeBattle boots from it.
+    public void InterruptedBattleIsOfferedOnNextStart() => RunTwice(nameof(StartBattle), nameof(ResumeBattle));
 
     public static void StartBattle(string iDir)
     {
